With alignedOnStopMoving on, a row longer than the viewport cannot be read in full. When a drag settles partway through such a row, the view jumps to the row's start or to the next row. If it is the last row, the view always returns to that row's start, so its bottom never stays on screen. A short last row has a related fault: after an overshoot the target is that row's start, beyond the furthest scroll. Settling should leave a long row where the user stopped while it fills the view, and never aim past the end. Rows that fit should otherwise snap as today.

CheckAlignedOnStopMove decides where the view rests once a drag has settled. It takes the first visible row and, short of the furthest scroll, treats only two places as acceptable: the row's start and the row's end. That works while every row fits in the viewport, because moving to either edge still shows the user what they were looking at. It breaks down when a row is longer than the viewport, since its middle and its bottom are at neither of those offsets.

The last row makes this plainest. When startIdx equals maxIdx, the present code calls SetOffset with startOffset and returns, whatever the current offset is. Take a last row that starts at 400, is 800 long, and sits in a viewport of 300. The total length is 1200, so the furthest scroll is 900. A user who drags to 900 to read the bottom is sent back to 400, and so is one who stops at 700. With alignment on, the lower part of that row never stays on screen.

A long row that is not last fares little better. With the same numbers and no spacing, cellSize is 800 and middleSize is 400. Stopping at 700 gives a move of 300, so the view goes back to 400. Stopping at 850 gives a move of 450, so it heads for 1200, and the final part of the row is skipped altogether.

The last-row branch also has a fault with short rows. Suppose the last row starts at 200, is 100 long, and the viewport is 150, so the furthest scroll is 150. An elastic overshoot to 210 makes that row the first visible one, and the code asks for 200, which is 50 past the end. The check against GetMaxOffset would give the right answer, but it sits in the else branch and is never reached for the last row.

The missing idea is the offset at which a row's far edge meets the far edge of the viewport. Between the row's start and that offset the row fills the whole view, so every position in the range is a sensible place to rest. I add a small helper, GetFarEdgeOffset, that computes it as the row's start plus its own length minus the view size. In both long-row examples it gives 900. In the short one it gives 150, which is below the start, so the range is empty and a row that fits gets no free zone.

The row's own length needs care, because GetCellSize is measured from one start to the next and so includes trailing spacing for every row but the last. If I used it directly, a long row followed by a gap of 10 would count as filling the view for 10 units after its bottom had already come into sight. The helper takes the spacing off on the scroll axis, and only when another row follows.

With that value, the special case for the last row can go. The first test becomes whether the offset lies after the start and no further than the far-edge offset. If so, the method returns false and the view stays put, which fits the existing use of false for a position that needs no snap. Everything else falls through to the maximum check, the last row included. An offset of 700 in the long last row now stays at 700, and the overshoot to 210 settles on 150. I considered merely clamping the last-row target, but that mends only the short-row case and still sends the long row back to 400.

Beyond the far edge of a long row that is not last, there is still a choice to make, and the row's start is no longer the right near candidate. The choice there is between the far-edge offset and the next row's start, whichever is closer. With the values above, those are 900 and 1200, with the halfway point at 1050, so 950 returns to 900 and 1100 goes on to 1200. For rows that fit, the near candidate remains startOffset and the half is still half of cellSize, so the row at 110 spanning 50 with offset 140 still targets 160.

Overscroll before the first row also matters. An offset of -20 is neither after the start nor past the far edge, so the near candidate stays at the row's start and the negative move selects it, even when that row is long. One thing to check is what GetMaxOffset returns when all the content fits. A single short row now goes through that value as tables with several rows already do, so it probably needs to be no lower than the minimum offset.

The list tests already turn alignedOnStopMoving on, so that is a natural home for coverage. I would pin a stop inside a long last row and at its bottom, a stop inside a long row in the middle of the table, both sides of the halfway point past its far edge, and an overshoot on a short last row. A case with non-zero cellSpacing should guard the length calculation, and one with ordinary rows should confirm that snapping is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Binds the table to its parent ScrollRect, caches where each row starts along the scroll axis,
  * places cells on the content, works out which rows are visible, and snaps to a row edge after a
- * drag settles. UpdateCellsPosition fills _cellsPosition. UpdateContentSize, GetCellSize,
+ * drag settles, unless a row longer than the viewport still fills it.
+ * UpdateCellsPosition fills _cellsPosition. UpdateContentSize, GetCellSize,
  * GetOffsetByIndex and the visibility search all read it, so it must be rebuilt before them
  * whenever the row count or sizes change. Stop detection is split between two methods:
  * OnScrollRectValueChange raises _movement on each scroll change, and LateUpdate calls
@@ -361,6 +362,26 @@
     }
 
     /// <summary>
+    /// Offset at which the row's far edge meets the far edge of the viewport. Example: a row at
+    /// 400 with length 800 in a view of 300 gives 900. For a row shorter than the viewport the
+    /// result lies before the row's start.
+    /// </summary>
+    protected float GetFarEdgeOffset(uint idx)
+    {
+        float cellSize = GetCellSize(idx);
+
+        // GetCellSize includes the trailing spacing for every row but the last, and the gap is
+        // not part of what the user needs to see.
+        uint cellsCount = numberCellsInTableview(this);
+        if (idx + 1 < cellsCount)
+        {
+            cellSize -= _scrollview.horizontal ? cellSpacing.x : cellSpacing.y;
+        }
+
+        return GetOffsetByIndex(idx) + cellSize - GetViewSize();
+    }
+
+    /// <summary>
     /// 根据下标刷新cell位置
     /// </summary>
     protected virtual void SetCellPosition(UITableviewCell cell)
@@ -451,19 +472,18 @@
         float offset = GetOffset();
         float startOffset = GetOffsetByIndex(startIdx);
 
-        uint maxIdx = cellsCount - 1;
-        // When the first visible row is the last row, the view snaps to that row's start without
-        // clamping.
-        if (startIdx == maxIdx)
-        {
-            SetOffset(startOffset, true);
-            return true;
+        float farOffset = GetFarEdgeOffset(startIdx);
+        // A row longer than the viewport fills it at every offset from its start to farOffset.
+        // Each of those is a valid rest, so the view stays where the user left it.
+        if (offset > startOffset && offset <= farOffset)
+        {
+            return false;
         }
         else
         {
             float maxOffset = GetMaxOffset();
             // At or past the furthest scroll, the view settles on the maximum instead of a row
-            // edge.
+            // edge. An overshoot that leaves only the last row in view ends here too.
             if (offset >= maxOffset)
             {
                 SetOffset(maxOffset, true);
@@ -475,11 +495,20 @@
                 // spanning 50 with offset 140 gives move 30, which is not below the half of 25, so
                 // the target is 160 before clamping.
                 float cellSize = GetCellSize(startIdx);
-                float middleSize = cellSize * 0.5f;
-
                 float endOffset = startOffset + cellSize;
 
-                float move = offset - startOffset;
+                // Past the far edge of a row longer than the viewport, the near choice is that far
+                // edge instead of the row's start. Example: a row at 400 spanning 800 in a view of
+                // 300 with offset 950 goes back to 900.
+                float nearOffset = startOffset;
+                if (farOffset > startOffset && offset > farOffset)
+                {
+                    nearOffset = farOffset;
+                }
+
+                float middleSize = (endOffset - nearOffset) * 0.5f;
+
+                float move = offset - nearOffset;
                 if (move == 0)
                 {
                     // Already on a row edge: no snap is needed, and false reports that.
@@ -487,7 +516,7 @@
                 }
                 else if (move < middleSize)
                 {
-                    SetOffset(ClampOffset(startOffset), true);
+                    SetOffset(ClampOffset(nearOffset), true);
                 }
                 else
                 {
